Rain looks lifeless. Every drop falls straight down, so its horizontal position never changes and the layers read as scrolling columns. We want wind in the rain. Drops should drift sideways in gusts that change strength and direction smoothly, sway slightly on their own, and tilt to match the direction they travel. The background and foreground layers should share the same wind and tilt. Drops carried over a side edge must reappear on the other side without popping or being cut off. Fall speed, colours and drop size stay as they are.

The lack of movement comes from one place. Raindrop.Update assigns LocalPosition.Y and nothing else: it adds M_GROW_SCALE * FallSpeed * elapsedMs and takes the remainder by renderTargetHeight. LocalPosition.X is never written there, and renderTargetWidth comes in as a parameter but goes unused. Whatever column a drop starts in, it stays in. The drop also has Center, Angle, Radius and OscSpeed, which describe a side-to-side sway, yet this method reads none of them.

The drawing side makes the same assumption. Each drop is painted with the plain rectangle form of SpriteBatch.Draw, so the sprite is always upright. DrawHorizontal and DrawVertical decide whether a wrapped copy is needed by comparing the sides of that upright rectangle with the target. That is correct for an upright sprite, but it stops being enough once the sprite is turned. The wind therefore has to reach the motion, the painting and the edge tests together.

I express the wind as a slope, meaning sideways distance per unit of fall, rather than as a speed. The two layers fall at different rates. A shared speed would give each layer a different path angle, and I would need one tilt per layer. With a shared slope, a slower drop drifts proportionally less, both layers travel along parallel lines, and one angle serves both. The background also keeps its sense of distance without a second tuning value.

For the wind itself I want a target that changes now and then and a current value that eases towards it. When the remaining gust time runs out, a new target is picked between -0.35 and 0.35 and held for 4000 to 10000 milliseconds. The current slope moves by at most 0.0002 per millisecond. Going from calm to full takes 1750 ms, and the widest swing, from one extreme to the other, takes 3500 ms. That is shorter than the shortest gust, so every target is reached before the next one is chosen.

A plain sine over time would be less code, but rain that swings left and right on a fixed period soon looks mechanical. Jumping straight to each new target would make every drop on screen snap to a new tilt in one frame. Giving each drop its own wind would break the impression of one body of air. Random targets with limited change avoid all three problems at the cost of a few floats.

Another option is to leave the drops' stored positions alone and offset X by slope times Y when painting. That fails at the bottom edge: when Y wraps from the height back to near zero, the offset collapses and the drop jumps sideways. It would also move every drop whenever the slope changes, further the lower it is. Accumulating the drift in the drop avoids both, because a change in wind only affects movement from that moment on.

The drift belongs in Center, with the drawn X derived from it as Center plus Radius times the sine of Angle. If I pushed LocalPosition.X directly, the sway would have to be added and removed again every frame, or its error would pile up. Angle advances by OscSpeed * elapsedMs and is kept within one full turn, so it does not grow for as long as the rain lasts. This also gives the existing sway values the use their names point to.

Take a drop at X 200 and Y 100, in a frame where it falls 4 units. Under the present lines it ends at X 200 and Y 104, whatever else it carries. Under the new lines with a slope of 0.35, Y is still 104, while Center goes from 200 to 201.4. With an Angle of 0, an OscSpeed of 0.001, a Radius of 2 and 16 ms elapsed, the sway adds about 0.03, so the drop is drawn at roughly 201.43.

Wrapping sideways needs more care than wrapping downwards. Y only ever increases, so a remainder is enough there. The wind can blow left, and the C# remainder keeps the sign of its left operand. With Center at 1, a slope of -0.35 and a fall of 4, the sum is -0.4 and the remainder is still -0.4. I add the width in that case, which gives 511.6 on a target 512 wide. The sway can still push the drawn X slightly past an edge, and the wrapped copies cover that.

The tilt follows directly from the slope. In screen coordinates, where Y points down and positive rotation is clockwise, a sprite's lower end swings left for a positive angle. A drop moving right and down therefore needs the negative of the arctangent of the slope. At 0.35 that is about -0.337 radians, a little over 19 degrees. I work it out once per Update, since every drop in both layers uses it.

For painting I use the SpriteBatch.Draw form that takes a position, an origin and a scale vector, and turn the sprite about its middle. Passing a rectangle together with an origin would force the centre onto whole pixels and shift rectangles of odd width or height by half a pixel. With the centre taken as a float and the scale as the rectangle size over the texture size, a tilt of zero covers exactly the rectangle that is covered today. Drop size is therefore unchanged in still air.

The edge tests need a margin. Take an 8 by 32 rectangle with its left side at 2. Today Left is not below 0, so no second copy is painted, and for an upright sprite that is right. Tilted at the full slope, its corners reach about 9 units from its centre at 6, so it extends to around -3 and would be cut off. I widen the test by half the height times the sine of the tilt, rounded up, which is 6 here. That gives -4, so the copy is painted.

DrawVertical gets the same treatment using half the width, which comes to 2 for that rectangle. Both margins are slightly generous, since they ignore that turning also shortens the sprite along its own axis. The worst outcome is an extra copy that falls outside the target, which shows nothing. With no tilt both margins are 0 and the comparisons are the ones made now. DrawVertical still hands its shifted copies to DrawHorizontal, so corners stay covered.

A test should pin down four things: Y advances exactly as before for any slope, Center stays from 0 up to the width for winds in both directions, the slope never changes faster than its limit, and a tilted drop near a side gets its copy. The program creates rain through a constructor without arguments, and that call is unaffected. Constants.RANDOM will now also be drawn from while rain is running, so it has to be checked that nothing relies on its exact sequence; probably nothing does.

@@ -1,6 +1,8 @@
 /*
  * Renders rain as two staggered grids of drops, one for the background and one for the foreground,
- * that fall and wrap within the weather render target. Update moves both lists in step each frame.
+ * that fall and wrap within the weather render target. Update moves both lists in step each frame,
+ * carried sideways by a shared wind that eases from one random gust to the next, and the drops are
+ * drawn leaning along their path.
  * DrawWeatherSource paints background drops into the background target and foreground drops into
  * the foreground target, repeating any drop that crosses an edge on the opposite side. Draw and
  * DrawBG then pass the matching layer to the base DrawScene. After Dispose, the drop lists are
@@ -23,6 +25,20 @@
         private List<Raindrop> m_raindropPositions;
         private List<Raindrop> m_bgRaindropPositions;
 
+        /// <summary>
+        /// Wind is a slope: sideways distance per unit of fall, positive to the right. Both layers
+        /// share it, so the slower background drops drift less but travel along parallel paths.
+        /// </summary>
+        private const float MAX_WIND_SLOPE = 0.35f;
+        /// <summary>
+        /// Largest change of the slope per millisecond, e.g. calm to full wind takes 1750 ms.
+        /// </summary>
+        private const float WIND_SLOPE_STEP = 0.0002f;
+        private float m_windSlope;
+        private float m_windSlopeTarget;
+        private float m_windLean;
+        private float m_gustTimeLeft;
+
         public WeatherRain() : base(256, 2, 8)
         {
             m_texture = Tiles.Textures.GetTexture("Raindrop");
@@ -74,12 +90,32 @@
         public override void Update(float elapsedMs, float drawScale)
         {
             {
+                UpdateWind(elapsedMs);
                 for (int i = 0; i < m_raindropPositions.Count; i++)
                 {
-                    m_raindropPositions[i].Update(elapsedMs, WeatherRenderTarget.Width, WeatherRenderTarget.Height);
-                    m_bgRaindropPositions[i].Update(elapsedMs, WeatherRenderTarget.Width, WeatherRenderTarget.Height);
-                }
-            }
+                    m_raindropPositions[i].Update(elapsedMs, m_windSlope, WeatherRenderTarget.Width, WeatherRenderTarget.Height);
+                    m_bgRaindropPositions[i].Update(elapsedMs, m_windSlope, WeatherRenderTarget.Width, WeatherRenderTarget.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks a new target slope every 4 to 10 seconds and eases the current slope towards it.
+        /// The widest swing takes 3500 ms, so each target is reached before the next is picked.
+        /// </summary>
+        private void UpdateWind(float elapsedMs)
+        {
+            m_gustTimeLeft -= elapsedMs;
+            if (m_gustTimeLeft <= 0)
+            {
+                m_windSlopeTarget = Constants.RANDOM.NextFloat(-MAX_WIND_SLOPE, MAX_WIND_SLOPE);
+                m_gustTimeLeft = Constants.RANDOM.NextFloat(4000f, 10000f);
+            }
+
+            float step = WIND_SLOPE_STEP * elapsedMs;
+            m_windSlope += MathHelper.Clamp(m_windSlopeTarget - m_windSlope, -step, step);
+            // Positive rotation is clockwise and swings the lower end left, hence the minus sign.
+            m_windLean = -(float)Math.Atan(m_windSlope);
         }
 
         public override void Draw(float elapsedMs, Vector2 screenPosForWorldCenter, float drawScale)
@@ -120,7 +156,7 @@
                 {
                     Rectangle rect = m_bgRaindropPositions[i].GetLocalRect(scale);
                     Texture2D texture = m_bgRaindropPositions[i].Texture;
-                    SpriteBatch.Draw(texture, rect, targetColor);
+                    DrawLeaning(rect, texture, targetColor);
                     // A drop that overlaps an edge is drawn again, shifted by one target width or
                     // height, so it reappears on the opposite side.
                     DrawHorizontal(rect, texture, targetColor);
@@ -134,7 +170,7 @@
                 {
                     Rectangle rect = m_raindropPositions[i].GetLocalRect(scale);
                     Texture2D texture = m_raindropPositions[i].Texture;
-                    SpriteBatch.Draw(texture, rect, newTargetColor);
+                    DrawLeaning(rect, texture, newTargetColor);
                     DrawHorizontal(rect, texture, newTargetColor);
                     DrawVertical(rect, texture, newTargetColor);
                 }
@@ -149,17 +185,19 @@
         /// </summary>
         private void DrawHorizontal(Rectangle destRect, Texture2D texture, Color targetColor)
         {
-            if (destRect.Right > WeatherRenderTarget.Width)
+            // A leaning drop reaches past the sides of its upright rect by at most this much.
+            int overhang = (int)Math.Ceiling(Math.Abs(Math.Sin(m_windLean)) * destRect.Height / 2);
+            if (destRect.Right + overhang > WeatherRenderTarget.Width)
             {
                 destRect.X -= WeatherRenderTarget.Width;
-                SpriteBatch.Draw(texture, destRect, targetColor);
+                DrawLeaning(destRect, texture, targetColor);
                 destRect.X += WeatherRenderTarget.Width;
             }
 
-            if (destRect.Left < 0)
+            if (destRect.Left - overhang < 0)
             {
                 destRect.X += WeatherRenderTarget.Width;
-                SpriteBatch.Draw(texture, destRect, targetColor);
+                DrawLeaning(destRect, texture, targetColor);
                 destRect.X -= WeatherRenderTarget.Width;
             }
         }
@@ -170,20 +208,33 @@
         /// </summary>
         private void DrawVertical(Rectangle destRect, Texture2D texture, Color targetColor)
         {
-            if (destRect.Bottom > WeatherRenderTarget.Height)
+            int overhang = (int)Math.Ceiling(Math.Abs(Math.Sin(m_windLean)) * destRect.Width / 2);
+            if (destRect.Bottom + overhang > WeatherRenderTarget.Height)
             {
                 destRect.Y -= WeatherRenderTarget.Height;
-                SpriteBatch.Draw(texture, destRect, targetColor);
+                DrawLeaning(destRect, texture, targetColor);
                 DrawHorizontal(destRect, texture, targetColor);
                 destRect.Y += WeatherRenderTarget.Height;
             }
-            if (destRect.Top < 0)
+            if (destRect.Top - overhang < 0)
             {
                 destRect.Y += WeatherRenderTarget.Height;
-                SpriteBatch.Draw(texture, destRect, targetColor);
+                DrawLeaning(destRect, texture, targetColor);
                 DrawHorizontal(destRect, texture, targetColor);
                 destRect.Y -= WeatherRenderTarget.Height;
             }
+        }
+
+        /// <summary>
+        /// Draws the texture stretched to destRect and turned about its center by the wind lean.
+        /// Without wind it covers exactly destRect.
+        /// </summary>
+        private void DrawLeaning(Rectangle destRect, Texture2D texture, Color targetColor)
+        {
+            Vector2 center = new Vector2(destRect.X + destRect.Width / 2f, destRect.Y + destRect.Height / 2f);
+            Vector2 origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
+            Vector2 stretch = new Vector2((float)destRect.Width / texture.Width, (float)destRect.Height / texture.Height);
+            SpriteBatch.Draw(texture, center, null, targetColor, m_windLean, origin, stretch, SpriteEffects.None, 0f);
         }
 
         private class Raindrop
@@ -235,11 +286,24 @@
                 Texture = null;
             }
 
-            public void Update(float elapsedMs, int renderTargetWidth, int renderTargetHeight)
+            public void Update(float elapsedMs, float windSlope, int renderTargetWidth, int renderTargetHeight)
             {
                 // Moves down by M_GROW_SCALE * FallSpeed * elapsedMs, and the remainder wraps Y so
                 // a drop passing the bottom re-enters near the top.
-                LocalPosition.Y = (LocalPosition.Y + M_GROW_SCALE * FallSpeed * elapsedMs) % renderTargetHeight;
+                float fall = M_GROW_SCALE * FallSpeed * elapsedMs;
+                LocalPosition.Y = (LocalPosition.Y + fall) % renderTargetHeight;
+
+                // The wind carries Center. The remainder keeps its sign, so a drop blown past the
+                // left edge needs one width added to re-enter on the right.
+                Center = (Center + fall * windSlope) % renderTargetWidth;
+                if (Center < 0)
+                {
+                    Center += renderTargetWidth;
+                }
+
+                // Each drop sways around Center by up to Radius.
+                Angle = (Angle + OscSpeed * elapsedMs) % MathHelper.TwoPi;
+                LocalPosition.X = Center + Radius * (float)Math.Sin(Angle);
             }
         }
     }
